A gun timer that has fired all its sets should report itself as stopped, but it does not always do so. When the wait between sets is 0, State goes on saying Firing after the last shot, even though isAllOver() is true and update() never fires again. Anything that picks a pose or a next move from State is misled. Make State, update() and isAllOver() agree on when a pattern is finished, whatever the set wait is, and make the tick logic easier to follow. Firing ticks and isAllOver() results must stay exactly as they are.

The timer answers one question, whether the pattern is finished, in three places, and each has its own way of asking. The State getter looks at the set wait first and only consults isAllOver() if that wait is still running. update() has its own test on setNLimit and setNCounter. isAllOver() has a third version with an extra branch for the shot limit. They mostly coincide, but nothing makes them coincide.

The case where they part is in State. It returns Firing as soon as setTCounter >= setInterval, before it considers the end of the pattern. When a set ends, update() puts setTCounter back to 0, and once the last set is done nothing counts it up again. With a positive setInterval, 0 is below the wait, so the getter falls through to isAllOver() and answers Stopped. With a setInterval of 0, the comparison 0 >= 0 holds and the answer is Firing for good.

Take setParams(3, 0, 0, 0, 2, 1): interval 3, no set wait, two shots, one set. Updates 1 to 3 raise tCounter, update 4 fires, 5 to 7 count again and update 8 fires the second shot. That shot ends the set, so nCounter and setTCounter are 0 and setNCounter is 1. From then on isAllOver() is true and update() returns false, yet State says Firing. Under the new order State says Stopped right after update 8, and the firing ticks are still 4 and 8.

The smallest cure is to ask isAllOver() first in the getter, and I do that: finished gives Stopped, otherwise a set wait still below setInterval gives Charging, otherwise Firing. For an unfinished timer this yields the same answers as today, since both orders then reduce to the one comparison of setTCounter with setInterval. For a finished one the answer only changes where the set wait is 0 or negative.

Reordering alone would leave update() with a private copy of the same decision, and that duplication is how the mismatch got in. So I want update() to act on State itself. A Stopped timer returns false at once, a Charging timer raises setTCounter and returns false, and anything else goes on to the shot counter. A later change to what counts as finished or waiting then reaches the tick and the report together.

The other direction would be to store the state in a field and move it along in setParams and update(). I prefer not to. It adds a value that has to be kept in step with counters that already imply it, and a forgotten assignment would bring back the very kind of disagreement I am removing. Deriving it costs a couple of integer comparisons per tick, which is nothing here.

With the phases settled at the top, the rest of update() no longer needs its nesting. Today the firing code sits under the set-limit test, the set-wait test and the shot-wait test, and the else branches that explain the waiting sit far below the conditions they belong to. I turn the shot wait into an early return, so the firing tick reads straight down: reset tCounter, count the shot if there is a limit, close the set if the limit is reached, return true.

Inside the set ending there is also a second check of nLimit > 0, nested within a branch that already requires nLimit > 0. It can never be false there, so restoring tCounter from initialTCounter is in effect unconditional at a set's end, and I write it that way. The comment on why the starting value comes back instead of 0 still holds and stays beside the assignment.

Joining the limit test and the count into one condition needs a little care, because nCounter is incremented inside it. The && stops at nLimit > 0, so with an unlimited set the increment does not run, just as it does not today. With a limit of 2, the first shot takes nCounter to 1 and the set goes on, and the second takes it to 2 and closes the set.

isAllOver() carries a branch that looks meaningful and is not. With setNLimit at 0 or less and a positive nLimit it returns !(nCounter < nLimit). But update() sets nCounter back to 0 in the same tick that it reaches nLimit, and setParams starts it at 0, so between calls it is always below the limit and the branch always gives false. That is the right answer for unlimited sets, so I reduce the method to the set-count test and say why in a comment.

That simplification is also what makes it safe for update() to lean on isAllOver() through State. Today update() proceeds when setNLimit <= 0 or setNCounter < setNLimit. The reduced method is the exact negation of that, so the tick goes ahead in precisely the same cases. I would not like to rely on the old three-way version without first proving its middle branch dead, and having proved it, keeping it serves nobody.

Existing users should notice nothing in their current patterns. One enemy compares State with Firing, and the set waits I know it passes are 100 and 80 ticks, where a finished timer already reads Stopped. A boss passes setParams(8, 0, 0, -12, 0, 0), which has no set wait but also no limits: it charges for 12 updates, counts 8 more and fires on the 21st, before and after, and it never counts as finished. Other patterns with a zero set wait and a set limit probably deserve a quick check for code that relies on the stale Firing.

The wording around the class should say the same thing as the code. The opening comment describes the limits but not what the timer reports once they are used up, so I add that, and the Stopped member gets a short remark that it takes precedence. The parameter text for setTimesLimit gives only the number of sets, while timesLimit already mentions that 0 is unlimited. I add the same for sets, since 0 or less there means the pattern never finishes.

A test should drive the timer tick by tick and record update(), State and isAllOver() together. The zero-wait case above should fire on updates 4 and 8 only and read Stopped afterwards. A boss pattern of setParams(6, 136, 0, -32, 12, 2) should charge for 168 updates, fire first on the 175th and end Stopped after 24 shots. A set limit combined with a shot limit of 0 should never finish, because no set ever ends. Finally, calling setParams on a stopped timer should bring it back to Charging or Firing, because setNCounter returns to 0.

@@ -3,7 +3,8 @@
  * starts, and inside a set the shot counter must reach interval before each shot. update is called
  * once per tick and returns true on firing ticks. After nLimit shots a set ends, the set wait
  * restarts and the set count rises until setNLimit sets are done; a limit of 0 or less means
- * unlimited. setParams must load the values first.
+ * unlimited. Once the last set is done State is Stopped, whatever setInterval is, and update
+ * returns false until setParams is called again. setParams must load the values first.
  */
 namespace sample
 {
@@ -13,7 +14,7 @@
         {
             Firing,
             Charging,
-            Stopped,
+            Stopped,	// every set is done; takes precedence over the other two
         }
 
         public GunState		State
@@ -21,12 +22,14 @@
 			get{
                 GunState tmpState = GunState.Stopped;
 
-				if(setTCounter >= setInterval){
-					tmpState = GunState.Firing;
-				}else if(!isAllOver()){
+				// The end is checked first: after the last set setTCounter is 0, which already
+				// satisfies a setInterval of 0 and would otherwise look like Firing.
+				if(isAllOver()){
+					tmpState = GunState.Stopped;
+				}else if(setTCounter < setInterval){
 					tmpState = GunState.Charging;
 				}else{
-					tmpState = GunState.Stopped;
+					tmpState = GunState.Firing;
 				}
 				return tmpState;
 			}
@@ -59,7 +62,7 @@
 		/// <param name="interval">//< 各弾の発射参戦のインターバル</param>
 		/// <param name="setInterval">//< 射撃セットのインターバル</param>
 		/// <param name="timesLimit">//< 1セット内の発射数（0で無制限）</param>
-		/// <param name="setTimesLimit">//< 射撃セット数</param>
+		/// <param name="setTimesLimit">//< 射撃セット数（0以下で無制限）</param>
 		/// <param name="initialCounterValue">カウンタの初期値</param>
 		public void setParams(int interval, int setInterval, int initialCounterValue, int initialSetCounterValue,
 										int timesLimit, int setTimesLimit)
@@ -80,62 +83,48 @@
 		/// </summary>
 		public bool update()
 		{
-			//	射撃限界に来ていたらshoot処理はもう行わない
-			//	射撃セット限界に来ていたらもう行わない
-			if( setNLimit <= 0 || setNCounter < setNLimit )
+			// State alone decides the phase, so what is reported and what is done cannot differ.
+			switch(State)
 			{
-				//	射撃セット間隔のカウント
-				if(setTCounter >= setInterval)
-				{
-					//	射撃間隔
-					if(tCounter >= interval)
-					{
-						// The firing tick resets the shot counter, so with interval 3 and counters
-						// at 0 a shot comes every 4th update.
-						tCounter = 0;
+				//	射撃セット限界に来ていたらもう行わない
+				case GunState.Stopped:
+					return false;
 
-						//	射撃限界が設定されている場合
-						if(nLimit > 0)
-						{
-							//	射撃限界に達した場合
-							if(++nCounter >= nLimit)
-							{
-								//	猶予期間が指定されている時はその初期化
-								if(nLimit > 0)
-								{
-									// A finished set restores the starting shot counter instead of
-									// 0, so each set's first shot keeps the same lead as the very
-									// first one.
-									tCounter = initialTCounter;
-								}
-								nCounter = 0;
-								setTCounter = 0;		//	次のセットのための初期化
+				//	射撃セット毎の待機時間
+				case GunState.Charging:
+					++setTCounter;
+					return false;
+			}
 
-								++setNCounter;		//	射撃セット数を加算する
-							}
-						}
-						return true;
-					}else{
-						//	射撃までの待機時間
-						++tCounter;
-					}
-				}else{
-					//	射撃セット毎の待機時間
-					++setTCounter;
-				}
+			//	射撃までの待機時間
+			if(tCounter < interval)
+			{
+				++tCounter;
+				return false;
 			}
-			return false;
+
+			// The firing tick resets the shot counter, so with interval 3 and counters at 0 a
+			// shot comes every 4th update.
+			tCounter = 0;
+
+			//	射撃限界が設定されていて、それに達した場合
+			if(nLimit > 0 && ++nCounter >= nLimit)
+			{
+				// A finished set restores the starting shot counter instead of 0, so each set's
+				// first shot keeps the same lead as the very first one.
+				tCounter = initialTCounter;
+				nCounter = 0;
+				setTCounter = 0;		//	次のセットのための初期化
+				++setNCounter;		//	射撃セット数を加算する
+			}
+			return true;
 		}
 
 		public bool isAllOver()
 		{
-			if(setNLimit > 0){
-				return setNCounter >= setNLimit;
-			}else if(nLimit > 0){
-				return !(nCounter < nLimit);
-			}else{
-				return false;
-			}
+			// Only the set count can end the pattern: nCounter returns to 0 in the tick that it
+			// reaches nLimit, so with unlimited sets the shots never run out.
+			return setNLimit > 0 && setNCounter >= setNLimit;
 		}
 	}
 }
